PlayTimescale and Reverse take a useTimeScale option, but only the unscaled side of it really works. With useTimeScale true, PlayTimescale starts the clip and returns straight away, so onComplete is never called. Reverse does nothing at all: no clip plays and onComplete never runs. Code that wants a clip to follow the game's time scale, pausing when Time.timeScale is 0, cannot get a backward run or a completion signal. Both options should behave the same way. A scaled run should play the clip from its start, or backwards from its end for Reverse, and report completion just as the unscaled run does.

Today PlayTimescale splits on useTimeScale. With it false, it steps normalizedTime from Time.realtimeSinceStartup and WaitForEndOfFrame, samples the clip on every frame, and calls onComplete(true) one frame after progress reaches the clip length. It does not call it for a looping clip, because a looping clip's progress restarts at 0. With it true, the else branch is just animation.Play(clipName), and the coroutine ends there. Reverse has the same unscaled loop running from 1 down to 0, but it has no else branch. Its doc comment says outright that with useTimeScale true nothing is played and onComplete never runs. The option is only half built, and in Reverse the true value is a silent no-op.

The scaled path does not need a hand-written loop. Scaled time is what the Animation component already advances by itself, so the natural tools are the helpers at the top of the class. PlayFromStart sets normalizedTime to 0 and speed to 1 and plays. PlayFromEnd sets normalizedTime to 0.99999 and speed to -1 and plays. Once the clip is started that way, the coroutine only has to wait until the run is over and then call onComplete.

I considered keeping the bare animation.Play(clipName) in PlayTimescale and only adding the wait. I reject it because Play neither rewinds nor sets speed. The stepping coroutines elsewhere in the class start clips with speed 0 and drive them by hand, as does SetOnStart. A state left at speed 0 would sit in IsPlaying forever, and a waiting coroutine would never finish. Going through PlayFromStart also makes the scaled run start where the unscaled one does, at progress 0, and move forward at normal speed. The unscaled loop effectively runs at that speed too, since it ignores the state's speed. The cost is that a clip already playing when the scaled PlayTimescale is called now restarts from the beginning instead of continuing. That is a change callers can notice, and I name it.

The wait condition in PlayTimescale is animation.IsPlaying(clipName) together with normalizedTime below 1. For a WrapMode.Once clip, the component stops the state at its end, so IsPlaying turns false. For a clamping clip the state stays enabled, but normalizedTime reaches 1, so the second test ends the wait. Reverse mirrors this, waiting while the clip is playing and normalizedTime is above 0. A reversed Once clip probably stops when it passes the start, and a clamped one crosses 0. Both loops yield null, so they follow ordinary frames. While Time.timeScale is 0 the clip holds still and the wait stalls with it, which is exactly the meaning of useTimeScale true.

Looping clips keep the rule the unscaled path already has: onComplete never runs for them. In the scaled path that means skipping the wait altogether. The clip is started and the coroutine ends, instead of leaving a coroutine polling a clip that never finishes. The check is written the same way as the unscaled one, wrapMode compared against WrapMode.Loop. It shares that path's limitation: a state whose wrapMode is Default is treated as non-looping.

After the wait, I keep the extra yield return null that the unscaled paths have before onComplete. Callers then get the callback with the same one-frame lag in both modes. If something else stops the clip or plays another one over it, IsPlaying turns false and onComplete runs early with true. That matches how the stepping coroutines report true even when cut short, so I do not add a separate outcome here.

Take a 2 second Once clip. With useTimeScale true and Time.timeScale 1, PlayTimescale today returns in the same frame and never calls onComplete. After the change, it plays from 0, waits about 2 seconds until the clip stops, waits one more frame, and calls onComplete(true). With Time.timeScale 0.5 the same run takes about 4 real seconds, and at 0 it waits until the game resumes. The same clip through Reverse with useTimeScale true does nothing today. After the change, it starts at 0.99999 and plays back at speed -1 for about 2 scaled seconds, then onComplete(true) follows a frame later.

Three comments have to change with the code. PlayTimescale's summary says onComplete runs only in the unscaled path, which becomes false. Reverse's summary calls the method an unscaled run and says nothing is played with useTimeScale true, which also becomes false. Both should describe the scaled run as well. I also put short comments in the new branches. One says that a time scale of 0 holds the run. The other says that a clip stopped from outside ends the wait.

A test should start a non-looping clip through each method with useTimeScale true. It should check that onComplete fires exactly once, after the clip's length in scaled time. It should check that setting Time.timeScale to 0 midway delays the callback until time resumes. It should also check that a looping clip never triggers the callback and that the coroutine still finishes. For Reverse, the test should confirm that the pose moves from the end toward the start. A clip left at speed 0 by one of the stepping coroutines must still complete under PlayTimescale, since PlayFromStart resets its speed to 1.

@@ -960,8 +960,9 @@
     /// <summary>
     /// With useTimeScale false, the clip is driven by Time.realtimeSinceStartup and
     /// WaitForEndOfFrame, neither of which is scaled, so it keeps running while Time.timeScale is
-    /// 0. onComplete runs only in that path, and never for a looping clip, whose progress restarts
-    /// at 0.
+    /// 0. With useTimeScale true, the clip plays from the start at speed 1 on scaled time and the
+    /// coroutine waits for it to reach its end. onComplete runs in both paths, but never for a
+    /// looping clip: the unscaled progress restarts at 0, and the scaled run is left playing.
     /// </summary>
     public static System.Collections.IEnumerator PlayTimescale(this Animation animation, string clipName, bool useTimeScale, System.Action<bool> onComplete)
     {
@@ -1017,14 +1018,34 @@
         else
         {
 
-            animation.Play(clipName);
+            // Scaled run: Time.timeScale 0 holds the clip, and the wait below stalls with it.
+            AnimationState _currState = animation[clipName];
+
+            animation.PlayFromStart(clipName);
+
+            if (_currState.wrapMode != WrapMode.Loop)
+            {
+                // A clip that stops at its end, or is stopped from outside, also ends the wait.
+                while (animation.IsPlaying(clipName) && _currState.normalizedTime < 1f)
+                {
+                    yield return null;
+                }
+
+                yield return null;
+
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+            }
 
         }
     }
 
     /// <summary>
-    /// Unscaled reverse run from 1 down to 0, with the same ending rules as PlayTimescale. With
-    /// useTimeScale true, nothing is played and onComplete never runs.
+    /// Reverse run from 1 down to 0, with the same ending rules as PlayTimescale. With
+    /// useTimeScale false it runs on unscaled time; with useTimeScale true the clip plays backwards
+    /// from its end at speed -1 on scaled time, and onComplete runs once it reaches the start.
     /// </summary>
     public static System.Collections.IEnumerator Reverse(this Animation animation, string clipName, bool useTimeScale, System.Action<bool> onComplete)
     {
@@ -1079,5 +1100,30 @@
             }
 
         }
+        else
+        {
+
+            // Scaled run backwards: Time.timeScale 0 holds the clip, and the wait below stalls with it.
+            AnimationState _currState = animation[clipName];
+
+            animation.PlayFromEnd(clipName);
+
+            if (_currState.wrapMode != WrapMode.Loop)
+            {
+                // A clip that stops at its start, or is stopped from outside, also ends the wait.
+                while (animation.IsPlaying(clipName) && _currState.normalizedTime > 0f)
+                {
+                    yield return null;
+                }
+
+                yield return null;
+
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+            }
+
+        }
     }
 }
